The two audit dates on the location result, created and last updated, are each turned into UTC by their own copy of the same long one-line expression. Only the created date explains what happens to a value. Please make the conversion one readable rule that both dates demonstrably share, and document it for the last updated date too. The two must not be able to drift apart. Stored values, property names and types must stay as they are today.

Both LocationCreatedDate and LocationLastUpdatedDate hide a real decision inside a single line. Each setter checks for null, then asks whether the kind is Unspecified, then either stamps the value as Utc or calls ToUniversalTime. The two expressions are identical apart from the backing field they assign to. The nesting of conditionals, casts and parentheses makes that hard to confirm by eye, and the explanation with the 06:00 example sits above the created date only.

Nothing is computed wrongly at present, so this is a rewrite for safety and not a correction. The risk lies in the next change: someone who adjusts how Unspecified values are treated in one setter can easily miss the other. The result would then carry a creation time and an update time that follow different rules, and comparing them would quietly give a wrong order. One rule in one place removes that possibility.

I put the rule in a private static method of this class and have both setters call it. The alternative of only reformatting each setter would make the lines readable but leave two copies. Moving the conversion into the getters would change what the fields hold and repeat the work on every read, so it stays at assignment. A shared utility elsewhere might be reasonable some day, but it would widen the change beyond this class, and two properties do not justify that. Being private, the method adds nothing to the public surface that a serializer or a caller would pick up.

The method takes the three cases in order with early returns. Null comes back as null. An Unspecified value keeps its clock time and is marked Utc. Anything else goes through ToUniversalTime, which converts a Local value and leaves a Utc value at the same time. The order matters: ToUniversalTime treats an Unspecified value as local time, so letting one fall through to the last return would shift it by the machine's offset.

Two inputs show that the outcome holds. Assigning an Unspecified 06:00 to LocationLastUpdatedDate gives 06:00 Utc under the present setter, and the new method reaches the same SpecifyKind call and gives 06:00 Utc. Assigning a Local 06:00 on a machine at UTC+3 gives 03:00 Utc now, and the final return gives 03:00 Utc afterwards. The existing example above the created date therefore remains correct, and the last updated date only needs a short remark that points to the same rule.

A test should run the same inputs through both properties and compare Kind as well as the time, because DateTime equality ignores Kind and would let a lost Utc marker pass. Null, Unspecified, Utc and Local cover every branch. For the Local case the expected value is best derived from ToUniversalTime on the input and not from a fixed hour, so that the test does not depend on the time zone of the machine running it. It is also worth assigning null after a real date, to pin down that the earlier value is cleared.

@@ -26,12 +26,23 @@
         /// Example: an Unspecified 06:00 becomes 06:00 Utc. A Local 06:00 on a machine at UTC+3
         /// becomes 03:00 Utc.
         /// </summary>
-        public DateTime? LocationCreatedDate { get { return _fldLocationCreatedDate; } set { _fldLocationCreatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? LocationCreatedDate
+        {
+            get { return _fldLocationCreatedDate; }
+            set { _fldLocationCreatedDate = NormalizeToUtc(value); }
+        }
 
         public Guid? LocationLastUpdatedBy { get; set; }
 
         private DateTime? _fldLocationLastUpdatedDate;
-        public DateTime? LocationLastUpdatedDate { get { return _fldLocationLastUpdatedDate; } set { _fldLocationLastUpdatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        /// <summary>
+        /// Stored as Utc by the same rule as <see cref="LocationCreatedDate"/>.
+        /// </summary>
+        public DateTime? LocationLastUpdatedDate
+        {
+            get { return _fldLocationLastUpdatedDate; }
+            set { _fldLocationLastUpdatedDate = NormalizeToUtc(value); }
+        }
 
         public short LocationRecordStatus { get; set; }
         /// <summary>
@@ -47,5 +58,24 @@
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        /// <summary>
+        /// The one rule for the dates of this class: null stays null, an Unspecified value is
+        /// taken to be Utc already and keeps its clock time, a Local value is converted to Utc.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
